On 64-bit assets, the Internet Explorer extensions scan always reads the native registry path. The ActiveX and BHO scans switch to the Wow6432Node branch on those machines. Extension inventory should follow the same rule, so 32-bit browser extensions on 64-bit machines are reported consistently with the other IE data.

LSIEExtensions enumerates the subkeys of SOFTWARE\Microsoft\Internet Explorer\Extensions and then reads Buttontext, CLSID, Exec and Menutext from each one. A comment says outright that the same path is used whatever the value of Is64Bit. LSIEActiveX and LSIEBHO both check asset.Is64Bit and read the Wow6432Node branch instead. So on a 64-bit machine the extensions table describes a different registry view than the ActiveX and BHO tables. Extensions that the 32-bit browser registers under Wow6432Node never show up there.

I follow the existing pattern: an if/else on asset.Is64Bit that picks the Wow6432Node path or the native path. It has to be applied in two places. The EnumKey call sets MboParamsEnumKey["sSubKeyName"]. The per-extension reads set MboParamsString["sSubKeyName"] to the root plus the subkey name. Both must pick the same branch, otherwise the names from one view would be looked up in the other and every value read would fail into its string.Empty fallback. I considered enumerating both branches and merging the results. Rows are matched on AssetID plus Control, though, so an extension registered in both views would collide on the same key. It would also break the symmetry with LSIEActiveX, which reads only one branch. A plain switch keeps the three IE scans aligned.

The hive stays HKEY_LOCAL_MACHINE for both parameter sets, and 32-bit assets take exactly the path they take today. The misleading comment goes away, and the per-row comment notes that the value reads use the branch that was enumerated. A test should set Is64Bit true and check that both the EnumKey subkey and the GetStringValue subkey start with SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Extensions. With Is64Bit false, both should keep the native path.

Take a 64-bit asset whose only extension, {X}, exists under the Wow6432Node branch. Today EnumKey on the native path returns no names, so dtNewInfo stays empty and any stored rows are compared against nothing. With the change, sNames holds {X}, and one row is built with Control set to {X}. Its four values are read from SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Extensions\{X}. A 32-bit asset with extension {Y} under the native path produces the same row before and after.

@@ -312,8 +312,12 @@
           asset.WmiInfo.MboParamsEnumKey["hDefKey"] = RegHive.HKEY_LOCAL_MACHINE;
           asset.WmiInfo.MboParamsString["hDefKey"] = RegHive.HKEY_LOCAL_MACHINE;
 
-          // The same path is used on every asset, whatever the value of Is64Bit.
-          asset.WmiInfo.MboParamsEnumKey["sSubKeyName"] = @"SOFTWARE\Microsoft\Internet Explorer\Extensions";
+          // As in LSIEActiveX, 64-bit assets are read from the Wow6432Node branch.
+          if (asset.Is64Bit) {
+            asset.WmiInfo.MboParamsEnumKey["sSubKeyName"] = @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Extensions";
+          } else {
+            asset.WmiInfo.MboParamsEnumKey["sSubKeyName"] = @"SOFTWARE\Microsoft\Internet Explorer\Extensions";
+          }
 
           ManagementBaseObject objresult = asset.WmiInfo.Objregistry.InvokeMethod("EnumKey", asset.WmiInfo.MboParamsEnumKey, new InvokeMethodOptions(null, new TimeSpan(0, 10, 0)));
           if (objresult != null) {
@@ -330,8 +334,12 @@
             drNew["Control"] = value;
             try {
               // Every value read for this row uses the extension's own subkey, set once here and
-              // shared by the four reads below.
-              asset.WmiInfo.MboParamsString["sSubKeyName"] = @"SOFTWARE\Microsoft\Internet Explorer\Extensions\" + value;
+              // shared by the four reads below, under the same branch that was enumerated.
+              if (asset.Is64Bit) {
+                asset.WmiInfo.MboParamsString["sSubKeyName"] = @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Extensions\" + value;
+              } else {
+                asset.WmiInfo.MboParamsString["sSubKeyName"] = @"SOFTWARE\Microsoft\Internet Explorer\Extensions\" + value;
+              }
 
               try {
                 asset.WmiInfo.MboParamsString["sValueName"] = "Buttontext";
